The colour editor gives its host no signal when the colour changes. A form that uses it can only read the colour back at some later point, for example when its OK button is pressed. So it cannot preview the new colour on the drawing object, or enable an Apply button, the moment the user picks one.

The editor should announce every real change of its colour, whether the user picks it in the dialog or code sets it. Setting the colour it already shows should stay silent. The event should also be the default one offered when the control is double-clicked in the designer.

Today the control keeps its colour only in the back colour of the disabled text box `tbColor`. The `Color` property reads and writes `tbColor.BackColor` directly. The button handler `btChangeColor_Click` opens `colorDialog1` on the current colour and writes the result back through the setter when the dialog returns OK. Nothing else happens. No event is raised and no virtual hook is called, so the host has no way to learn of the change.

The editor forms that embed this control work around that by reading `colorEditor1.Color` back into their drawing object at some later moment, probably when they commit. That is enough for a commit-on-close dialog, but it rules out anything live. The control is the only place that knows when the user has actually picked something, so the notification belongs here.

The code itself suggests a shortcut: subscribe to `tbColor.BackColorChanged`. That would mean exposing the inner text box or forwarding its event by hand, and it fires on any back colour change of that box, including resets. I prefer a plain `ColorChanged` event raised from the `Color` setter, with a protected virtual `OnColorChanged` in the usual WinForms pattern so subclasses can hook in without subscribing.

Raising the event from the setter, not from the click handler, means the dialog path and programmatic assignment behave the same. The click handler already goes through the setter, so it needs no new code, only a corrected comment. Raising only in the click handler would be the other option, but a host that sets the colour in code and also wants to mirror it elsewhere would then be surprised. The WinForms convention is that property-changed events fire for both.

The subtle part is deciding what counts as a change. `System.Drawing.Color` equality also compares the name. `SystemColors.Window` and `Color.FromArgb(255, 255, 255, 255)` are therefore not equal even when they describe the same pixel. The dialog returns unnamed colours, so comparing with `==` would fire the event when the user simply confirms the colour already shown. I compare `ToArgb()` values instead.

I also compare the value read back from `tbColor.BackColor` before and after the assignment, rather than the incoming value. Assigning `Color.Empty` to a control's back colour probably resets it to the default rather than storing Empty. Comparing what the box really holds keeps the event honest in that case. The assignment happens before the event is raised, so handlers that read `Color` see the new value. If the assignment itself throws, no event is raised.

Two examples, assuming a default theme where `SystemColors.Window` is white. Start with `Color` set to `SystemColors.Window`, as the forms do at construction, and let the user pick pure red in the dialog. Today the text box turns red and nothing else happens. With the new lines the old ARGB is white, the new one is red, and `ColorChanged` fires once. Now take the same starting state and let the user confirm white. Today the text box's back colour becomes an unnamed white, again silently. With the new lines the ARGB values are equal, so no event fires, although the stored value is still replaced exactly as before. On Cancel the handler never calls the setter, so nothing fires either way.

Callers keep working unchanged. The forms create the editor and assign `SystemColors.Window` before anyone subscribes, so raising the event there is harmless. Later they assign the object's colour into the editor and read it back, and the getter is untouched. I add `DefaultEvent("ColorChanged")` on the class so double-clicking the control in the designer offers the new event. I also add `Category` and `Description` attributes to the event and the property. I deliberately add no `DefaultValue` to `Color`, because that would change what the designer serialises for the existing forms. The header comment gains a sentence about the event, since it currently describes the control as storing colour without any mention of notification.

A test should pin down four things. Setting a different colour raises `ColorChanged` exactly once, with the new colour already readable from `Color`. Setting an unnamed colour with the same ARGB as the current named one raises nothing. Setting the identical colour twice raises nothing the second time. An override of `OnColorChanged` in a subclass is called in place of direct subscription. The dialog path itself is hard to drive in a unit test, but it goes through the same setter, so covering the setter covers it.

@@ -2,6 +2,8 @@
  * Lets the user pick a colour with a small button that opens a colour dialog. The chosen colour
  * lives only in the back colour of a disabled text box, which the Color property reads and writes,
  * so there is no separate field to keep in sync.
+ * Whenever the colour really changes, whether picked in the dialog or set in code, ColorChanged
+ * is raised so a host form can react at once instead of reading the colour back later.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +14,21 @@
 namespace BizDraw.Objects.Editors
 {
 	[ComVisible(true)]
+    [DefaultEvent("ColorChanged")]
     public class ColorEditor : UserControl
     {
         private Button btChangeColor;
         private ColorDialog colorDialog1;
         private TextBox tbColor;
         private IContainer components = null;
+
+        /// <summary>
+        /// Raised after the colour shown by the editor has changed, either because the user picked
+        /// a different colour in the dialog or because the Color property was set in code.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the selected colour changes.")]
+        public event EventHandler ColorChanged;
 
         public ColorEditor()
         {
@@ -27,7 +38,8 @@
         private void btChangeColor_Click(object sender, EventArgs e)
         {
             // The dialog opens on the current colour, and on cancel nothing is written back, so
-            // the old colour stays.
+            // the old colour stays and no event is raised. On OK the setter raises ColorChanged
+            // if the picked colour differs from the current one.
             this.colorDialog1.Color = this.Color;
             if (this.colorDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -73,6 +85,8 @@
             base.PerformLayout();
         }
 
+        [Category("Appearance")]
+        [Description("The colour shown by the editor.")]
         public System.Drawing.Color Color
         {
             get
@@ -81,7 +95,23 @@
             }
             set
             {
+                // Compare by ARGB what the text box really holds before and after, so a named
+                // colour and an unnamed one with the same components count as the same colour.
+                int before = this.tbColor.BackColor.ToArgb();
                 this.tbColor.BackColor = value;
+                if (this.tbColor.BackColor.ToArgb() != before)
+                {
+                    this.OnColorChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnColorChanged(EventArgs e)
+        {
+            EventHandler handler = this.ColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
